Updating a single parameter can wipe out a whole connection string. If the string cannot be parsed, for example because a quote is left open, or if no parameter name applies, or if the new value is rejected, the result is an empty string and everything the user had entered is gone. An empty list of parameter names fails with an index exception instead of giving a result.

When an update cannot be carried out, the caller should get back the connection string it passed in, unchanged, or an empty string if it passed null. Updates that succeed today must keep giving the same result.

The method that matters here is UpdateConnectionStringToNewValue. It takes a connection string, a list of aliases, a new value and a provider type, and hands back a string. That return value is its only channel, so a caller most naturally stores it over the string it passed in. Any path that returns string.Empty for a non-empty input therefore amounts to an instruction to throw the input away.

There are three such paths today. The first is a string the builder cannot parse. GetFirstOriginalParamNameFromConnectionString catches the parse exception and returns an empty name, which looks exactly like "no alias is present". The method then asks for a default name, and if it gets one, calls AddOrUpdateParamInConnectionString, which parses the same bad string again, catches the same exception and returns an empty string.

The second path is the explicit one: no alias is found and GetDefaultParamName yields nothing. The comment there says outright that the original string is not returned. The fallback only recognises "Server", "Uid" or "Pwd" as the first alias, so a perfectly valid string can be lost merely because the list starts with some other name. The third path is a value the builder refuses, which lands in the same catch in AddOrUpdateParamInConnectionString.

Next to these sits a fourth gap, in the fallback itself. It reads paramNames[0] without checking that there is an entry. An empty array matches no alias, so it always reaches that line unless both the string and the value are empty, and it fails with an IndexOutOfRangeException. It is the same situation as the second path, no applicable name, with a different symptom.

Take "Server=a;Pwd='b" with the password aliases and the value "c". The quote never closes, so the builder throws while parsing. Under the present lines the alias search gives an empty name, the fallback picks a password name for the provider, the second parse throws, and the result is "". Under the new lines the parse fails once, up front, and the result is "Server=a;Pwd='b", so the user can still see and close the quote.

Take also "Server=a" with a list holding only "Database" and the value "x". This string parses without trouble. No alias matches, "Database" is not one of the three recognised first entries, and today the answer is "". With the change the answer is "Server=a". The value "x" is still not written, but the host that was already there survives.

I considered just changing the return in the final catch. That would cover bad strings only when a default name happens to be available, and it would leave the real confusion in place: the alias search would still report a parse failure as an absent parameter. I prefer to settle once, at the start, whether the string can be parsed, and let every later step work on a builder known to be good. That is what TryParseConnectionString is for, and it means the string is parsed once instead of twice on this route.

Another option is to throw for bad input. The existing code deliberately swallows these failures, and callers probably run this while someone is still typing, so an exception would be a harsher change than the problem calls for. I also decide against inventing a parameter name from the first alias when no default exists. Writing "Database=x" might be right in the example above, but the fallback is explicitly limited to three names, and widening it is a separate decision.

The alias search now receives the builder, so it no longer needs its own try block. One detail deserves care: ContainsKey throws on a null key, and the old catch hid that. A null entry in the alias list therefore has to be skipped explicitly, otherwise removing the catch would let a new exception escape. Skipping it also lets the remaining aliases be tried, which is kinder than abandoning the search at that point.

Null handling for the connection string has to stay sound. Today a null string is treated as one with no keys, so that a parameter can be added to it. The parse helper keeps that by substituting an empty string. Because of this a null string never fails to parse, and the early return can hand back connectionString directly. The two later exits use connectionString ?? string.Empty, so a caller that passed null still receives an empty string rather than null.

The rejected-value case has a subtlety. When the key exists, it is removed from the builder before the new value is added, so by the time the builder refuses the value it has already lost the old one. Returning the builder's text there would drop the parameter. Returning the caller's own string avoids that: with "Server=a;Pwd=b" and a password containing a null character, which the builder does not accept, the result is "Server=a;Pwd=b" with the old password intact, where today it is "".

Successful updates follow the same steps as before. The first alias in the caller's order that is present still wins, a default name is still used when none is present, and the removal and addition on the builder are untouched. An empty new value still clears an existing key. The shortcut for both inputs being empty also stays ahead of any parsing.

A caller can notice the difference only in the failing cases: a string where there used to be an empty result, and a result where an empty alias array used to throw. If some caller treats an empty result as a sign of failure, it would need another look, and that still has to be checked. I think such reliance is unlikely, since an empty result is also what a legitimate update gives when the last key is cleared.

Tests should pin down the open-quote string with both a non-empty and an empty new value, the unrecognised single alias, the empty alias array, and the value with a null character, each expecting the exact input back. A null string with an unrecognised alias should give an empty string. Beside those I want a few successful cases: replacing an existing "User ID" without gaining "Uid", adding a host to an empty string, and clearing a password. Those are best checked by parsing the result and comparing keys and values, so the test does not depend on how the builder formats its output.

@@ -3,8 +3,9 @@
  * single parameters inside connection strings. Parameter lookups use alias lists such as the host,
  * user-id and password names, tried in order. To write a value, UpdateConnectionStringToNewValue
  * picks the alias already present in the string. If none is present, it picks a provider-specific
- * default and hands off to AddOrUpdateParamInConnectionString. The only shared state is a cached
- * flag recording whether the SQL Server Compact assembly could be loaded.
+ * default and hands off to AddOrUpdateParamInConnectionString. A string that cannot be parsed or
+ * updated goes back to the caller unchanged. The only shared state is a cached flag recording
+ * whether the SQL Server Compact assembly could be loaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -333,6 +334,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes newValue to the first of paramNames present in the connection string, or to a
+        /// provider-specific default name when none is present. An empty newValue removes the
+        /// parameter.
+        /// </summary>
+        /// <returns>
+        /// The updated connection string. When the update cannot be carried out, the connection
+        /// string that was passed in, or an empty string if that was null.
+        /// </returns>
         public static string UpdateConnectionStringToNewValue(string connectionString, string[] paramNames, string newValue, ProviderType providerType)
         {
             // Both inputs empty means there is nothing to keep or write, so the result is empty
@@ -342,25 +352,34 @@
                 return string.Empty;
             }
 
+            // A string that cannot be parsed, such as one with an unclosed quote, cannot be updated
+            // safely. It is returned as it came, so the caller does not lose its content. A null
+            // string always parses, so the value returned here is never null.
+            ConnectionStringBuilder connectionStringBuilder;
+            if (!TryParseConnectionString(connectionString, out connectionStringBuilder))
+            {
+                return connectionString;
+            }
+
             // An alias that is already present is reused, so an existing "User ID" key is updated
             // in place instead of gaining a duplicate "Uid" key.
-            var originalParamName = GetFirstOriginalParamNameFromConnectionString(connectionString, paramNames);
+            var originalParamName = GetFirstOriginalParamNameFromConnectionString(connectionStringBuilder, paramNames);
+            if (string.IsNullOrEmpty(originalParamName) && paramNames.Length > 0)
+            {
+                // The fallback looks only at the first alias, which must be "Server", "Uid" or
+                // "Pwd" to produce a name; an empty paramNames has no default. Example: an empty
+                // string, HostParamNames and "srv" with an in-range provider give "DSN=srv".
+                originalParamName = GetDefaultParamName(providerType, paramNames[0]);
+            }
+
             if (string.IsNullOrEmpty(originalParamName))
             {
-                // The fallback looks only at the first alias, which must be "Server", "Uid" or
-                // "Pwd" to produce a name; paramNames needs at least one entry here. Example: an
-                // empty string, HostParamNames and "srv" with an in-range provider give "DSN=srv".
-                originalParamName = GetDefaultParamName(providerType, paramNames[0]);
-            }
-
-            if (string.IsNullOrEmpty(originalParamName))
-            {
-                // No alias is present and no default applies, so the result is empty and the
-                // original string is not returned.
-                return string.Empty;
-            }
-
-            return AddOrUpdateParamInConnectionString(connectionString, originalParamName, newValue);
+                // No alias is present and no default applies, so there is nowhere to write the
+                // value and the original string is kept.
+                return connectionString ?? string.Empty;
+            }
+
+            return AddOrUpdateParamInConnectionString(connectionString, connectionStringBuilder, originalParamName, newValue);
         }
 
         private static string GetDefaultHostParamName(ProviderType providerType)
@@ -422,47 +441,45 @@
             }
         }
 
-        private static string GetFirstOriginalParamNameFromConnectionString(string connectionString, IEnumerable<string> paramNames)
-        {
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                return string.Empty;
-            }
-
+        private static string GetFirstOriginalParamNameFromConnectionString(ConnectionStringBuilder connectionStringBuilder, IEnumerable<string> paramNames)
+        {
+            // Returns the alias exactly as the caller spelled it, not the casing found in the
+            // string, because ContainsKey matches without regard to case. ContainsKey throws on a
+            // null key, so a null alias is skipped.
+            foreach (var paramName in paramNames)
+            {
+                if (paramName != null && connectionStringBuilder.ContainsKey(paramName))
+                {
+                    return paramName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryParseConnectionString(string connectionString, out ConnectionStringBuilder connectionStringBuilder)
+        {
             try
             {
-                var connectionStringBuilder = new ConnectionStringBuilder { ConnectionString = connectionString };
-                // Returns the alias exactly as the caller spelled it, not the casing found in the
-                // string, because ContainsKey matches without regard to case.
-                foreach (var paramName in paramNames)
-                {
-                    if (connectionStringBuilder.ContainsKey(paramName))
-                    {
-                        return paramName;
-                    }
-                }
-
-                return string.Empty;
+                // A null string becomes empty so the builder parses it as a string with no keys,
+                // and a parameter can then be added to it.
+                connectionStringBuilder = new ConnectionStringBuilder { ConnectionString = connectionString ?? string.Empty };
+                return true;
             }
             // ReSharper disable once CatchAllClause
             catch (Exception)
             {
-                return string.Empty;
-            }
-        }
-
-        private static string AddOrUpdateParamInConnectionString(string connectionString, string paramName, string newValue)
-        {
-            // A null string becomes empty so the builder parses it as a string with no keys, and
-            // the parameter can then be added to it.
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                connectionString = string.Empty;
-            }
-
+                connectionStringBuilder = null;
+                return false;
+            }
+        }
+
+        private static string AddOrUpdateParamInConnectionString(string connectionString, ConnectionStringBuilder connectionStringBuilder, string paramName, string newValue)
+        {
+            // connectionStringBuilder holds the parsed form of connectionString; the string itself
+            // is only needed when the update fails.
             try
             {
-                var connectionStringBuilder = new ConnectionStringBuilder { ConnectionString = connectionString };
                 if (connectionStringBuilder.ContainsKey(paramName))
                 {
                     // Removing first and then adding drops the old value; an empty newValue leaves
@@ -487,9 +504,9 @@
             // ReSharper disable once CatchAllClause
             catch (Exception)
             {
-                // An unparseable input string, or a value the builder rejects, yields an empty
-                // string.
-                return string.Empty;
+                // The builder rejected the new value, and may already have dropped the old one, so
+                // the caller's own string is returned instead of the builder's.
+                return connectionString ?? string.Empty;
             }
         }
     }
